The pages admin gives no feedback when something works. After a page's properties are saved, or a new page is made, the editor just switches to the page's overview. After Cancel, it goes back without a word. A user cannot tell whether the save happened, and after making a page it is easy to miss that the tree has moved to it. Only errors ever get a message.

The editor should confirm these outcomes in a short message above the view: a saved page, a created page, and a form left without saving. Pages that prefer silence should be able to turn this off.

Today the editor has exactly one message slot. `CreateChildControls` builds a paragraph with the class "Error" and view state turned off. `OnPreRender` hides it when `errorMessage` is empty and fills it otherwise. The only place that sets `errorMessage` is `CreateOverview`, when the selected page no longer exists. Everything that succeeds is silent.

`Properties_Saved` calls `Select(saved)` and then either selects the new page in the tree or refreshes the tree. `Properties_Canceled` goes back to the parent or to the same page. In every case the user only sees the view change.

The gap is worst after making a page. The form disappears, the tree jumps to a page the user may not have noticed, and nothing says the page now exists.

I want a second message slot for confirmations, beside the error slot and styled separately with the class "Info". Reusing the error paragraph would render a success in the error style. It would also mix up the one rule I care about: an error must win.

A confirmation is set during postback event handling. `CreateOverview` runs later, when `OnPreRender` calls `EnsureChildControls` after `Recreate` has reset `ChildControlsCreated`. If the page has vanished, `CreateOverview` sets `errorMessage` at that point. Showing "saved" next to "the page does not exist" would contradict itself. So `OnPreRender` passes the info text only when `errorMessage` is empty.

To avoid repeating the hide/show block, I move it into a static `ShowMessage(control, text)` helper. It keeps the existing behaviour exactly: hidden when the text is null or empty, otherwise visible with `InnerText` set. `InnerText` encodes the page name, which matters because the name is user-entered.

Building the paragraphs also goes into a small `CreateMessage(cssClass)` helper. It creates the `p` with the class, turns off view state and adds it to `Controls`. The error paragraph stays first, so its position in the output and its class "Error" do not change. The info paragraph follows it, before the view.

The messages live in fields, as `errorMessage` already does. Fields survive `Recreate` because `CreateChildControls` never clears them, and they reset on every request. So a confirmation appears once, on the response to the save, and is gone on the next postback. That is what a confirmation should do. I do not put them in control state.

In `Properties_Saved`, the confirmation names the page. I look it up with `Manager.GetPage(saved) as CmsPage`, the same way `CreateOverview` does. I fall back to a message without a name if the lookup returns null or the menu name is empty.

I set the confirmation after the tree has been updated. Setting `SelectedPageID` on the `SiteMapPanel` probably leads back into `Select` on this editor, since the panel drives the editor through `Select` and `Insert`. `Select` does not touch the message fields, so the order does not strictly matter. Putting the confirmation last still makes that independence obvious and keeps it safe if `Select` ever starts clearing state.

For a new page the text is "The page "X" has been created."; for existing properties it is "The page "X" has been saved." The `isNew` flag that the handler already computes before `Select` changes `view` tells the two apart.

`Properties_Canceled` gets confirmations too. Leaving the new-page form gives "No page has been created.", and leaving the properties form gives "The changes to the properties have not been saved." Cancel is the case where a user most often wonders whether something happened.

When a new page at the top of the site is cancelled, `parentId` is `Guid.Empty`, so `Select` shows the all-pages grid. The message above the grid is still correct there.

The option is a public `ShowConfirmations` property kept in `ViewState`, like `SiteMapPanelId`. It defaults to true, because feedback is the point of the change. A private `Confirm(message)` sets `infoMessage` only when the option is on, so the handlers do not each repeat the check. `ViewState` is loaded before postback events run, so reading it in the handlers is safe.

Callers are unaffected. `SiteMapPanel` and `ManagePagesGrid` only call `Select`, `Insert` and read `SiteMapPanelId`, and none of those changes. The error text, its class and its place in the output stay as they are.

Two examples. Saving the properties of a page whose menu name is "About" today renders the About overview with a hidden error paragraph. With the change, it renders the same overview, preceded by a visible paragraph with class "Info" reading: The page "About" has been saved.

Saving a page that another user deletes in the meantime sets `errorMessage` in `CreateOverview`, as today. The info paragraph stays hidden even though `infoMessage` holds the "saved" text, and only the error shows. With `ShowConfirmations` set to false, both examples render exactly as they do now.

A test should pin down four things. A successful save or creation shows the info paragraph with the page name. A cancel shows the matching text. An error suppresses the confirmation. Turning the option off leaves the output identical to today's.

@@ -34,7 +34,9 @@
 		private Guid parentId;
 		private bool rebind;
 		private string errorMessage;
+		private string infoMessage;
 		private HtmlGenericControl messageControl;
+		private HtmlGenericControl infoControl;
 		private SitefinityManager manager;
 
 		#region Properties
@@ -51,6 +53,20 @@
 				return s == null ? string.Empty : s;
 			}
 			set { ViewState["SiteMapPanelId"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the editor confirms what it has done: that a page has been saved or made,
+		/// or that a form has been left without saving. True by default.
+		/// </summary>
+		public bool ShowConfirmations
+		{
+			get
+			{
+				object o = ViewState["ShowConfirmations"];
+				return o == null ? true : (bool)o;
+			}
+			set { ViewState["ShowConfirmations"] = value; }
 		}
 
 		private SitefinityManager Manager
@@ -134,10 +150,8 @@
 		{
 			Controls.Clear();
 
-			messageControl = new HtmlGenericControl("p");
-			messageControl.Attributes.Add("class", "Error");
-			messageControl.EnableViewState = false;
-			Controls.Add(messageControl);
+			messageControl = CreateMessage("Error");
+			infoControl = CreateMessage("Info");
 
 			bool dataBind = rebind || Page == null || !Page.IsPostBack;
 			rebind = false;
@@ -165,15 +179,9 @@
 		{
 			base.OnPreRender(e);
 			EnsureChildControls();
-			if (string.IsNullOrEmpty(errorMessage))
-			{
-				messageControl.Visible = false;
-			}
-			else
-			{
-				messageControl.Visible = true;
-				messageControl.InnerText = errorMessage;
-			}
+			ShowMessage(messageControl, errorMessage);
+			// a confirmation gives way to an error: what was done may not be what is shown now
+			ShowMessage(infoControl, string.IsNullOrEmpty(errorMessage) ? infoMessage : null);
 		}
 
 		#endregion
@@ -309,6 +317,31 @@
 		}
 
 		/// <summary>
+		/// A paragraph for a message above the view, hidden until <see cref="ShowMessage"/> gives it a text.
+		/// </summary>
+		private HtmlGenericControl CreateMessage(string cssClass)
+		{
+			HtmlGenericControl message = new HtmlGenericControl("p");
+			message.Attributes.Add("class", cssClass);
+			message.EnableViewState = false;
+			Controls.Add(message);
+			return message;
+		}
+
+		private static void ShowMessage(HtmlGenericControl control, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				control.Visible = false;
+			}
+			else
+			{
+				control.Visible = true;
+				control.InnerText = text;
+			}
+		}
+
+		/// <summary>
 		/// The URL of a page as the browser asks for it: its default URL, or its first when the default one
 		/// is an external (absolute) URL.
 		/// </summary>
@@ -347,6 +380,16 @@
 				else
 					siteMap.Refresh();
 			}
+
+			// after the tree: selecting the page there shows it here once more
+			CmsPage page = Manager.GetPage(saved) as CmsPage;
+			string name = page != null ? page.MenuName : null;
+			if (isNew)
+				Confirm(string.IsNullOrEmpty(name) ? "The page has been created."
+					: string.Format("The page \"{0}\" has been created.", name));
+			else
+				Confirm(string.IsNullOrEmpty(name) ? "The page has been saved."
+					: string.Format("The page \"{0}\" has been saved.", name));
 		}
 
 		private void Properties_Canceled(object sender, EventArgs e)
@@ -357,14 +400,25 @@
 				SiteMapPanel siteMap = FindSiteMapPanel();
 				if (siteMap != null)
 					siteMap.SelectedPageID = pageId;
+				Confirm("No page has been created.");
 			}
 			else
 			{
 				Select(pageId);
+				Confirm("The changes to the properties have not been saved.");
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Shows a confirmation above the view, unless <see cref="ShowConfirmations"/> is turned off.
+		/// </summary>
+		private void Confirm(string message)
+		{
+			if (ShowConfirmations)
+				infoMessage = message;
+		}
 
 		private void Recreate()
 		{
